When neighbouring rectangles share a corner, the candidate list gets the same grid point once per rectangle. Each copy is expanded by its own Solve call and relaxed against every later node, which wastes work on crowded maps. I want an opt-in way to keep only one node per corner position. The default behaviour and the number of Solve calls should stay as they are for existing callers.

SetupList walks StartR and builds four snapped corners for each rectangle. It drops a corner only when it matches the start or the goal, or lies inside some rectangle. Its summary says outright that corners shared by neighbouring rectangles are not merged. Take step 8 with offset 0, rectangle A spanning x 8..15 and y 8..15, and rectangle B starting at x 17 with the same rows and right edge 31. A's right corners round up from 16 to x 16, and B's left corners round down from 16 to x 16 as well. So (16,0) and (16,16) each appear twice, and the list holds eight corners where six positions exist. Each copy later becomes ActiveCurrent in its own Solve call. It then runs either the goal TestPath or the full relaxation loop over every later node.

A duplicate never yields a shorter path. When the second copy is relaxed through the first, the added distance is zero, so its combined length cannot drop below the first copy's. The copy only costs time. The cheapest place to remove it is SetupList itself, right before the goal is appended. At that point the list contains only the start and the corners. Filtering inside each of the four corner blocks would mean repeating a list scan four more times in code that is already repeated four times. A single pass after the loop keeps the change in one spot.

I make merging optional with a public bool field, bMergeCorners, in the file's Hungarian style. It is a plain field, so it defaults to false. A caller sets it after the constructor and before SetupList. Callers that construct, call SetupList and loop on Solve keep exactly today's list and call count. That matters because a test loop may count Solve calls, and the simulator probably relies on the current list too.

In the pass, each kept node scans the rest of the list and unlinks any later node with the same iX and iY. The scan starts at ActiveStart.ActiveNext, since the start is never added as a corner. One edge case is that the node curnode points to, the current tail, may be one of the unlinked duplicates. Appending the goal to it would then attach the goal to a detached node. So after merging I walk from ActiveStart to find the real tail again. With the flag off, none of this runs and curnode stays as built. The summary sentence about unmerged corners is no longer true in all cases, so I reword it to describe both modes.

A test should build the two-rectangle layout above with a start such as (0,40). With the flag off it should count eight corner nodes between ActiveStart and ActiveGoal, and with it on six, with no two sharing coordinates. Solve should reach the same ActiveGoal.lDistance either way, and the last node before ActiveGoal should still link to it.

@@ -13,6 +13,9 @@
 
         public bool bFoundSolution, bAnalysisComplete;
 
+        // When set before SetupList, corners that land on the same grid point are kept only once.
+        public bool bMergeCorners;
+
         public long lStepLength, lOffsetX, lOffsetY;
         public long lStartX, lStartY, lGoalX, lGoalY;
 
@@ -57,7 +60,8 @@
         /// Builds the list as start, candidate corners, then goal. For each rectangle, the four
         /// points just beyond its corners are snapped outward onto the grid. A corner is dropped if
         /// it equals the start or the goal, or if it lies inside any rectangle with bounds
-        /// inclusive. Corners shared by neighbouring rectangles are not merged.
+        /// inclusive. Corners shared by neighbouring rectangles are kept as separate nodes unless
+        /// bMergeCorners is set, in which case only the first node at each position is kept.
         /// </summary>
         public void SetupList()
         {
@@ -178,6 +182,31 @@
                 }
 
                 rect = rect.NextR;
+            }
+
+            // When merging is on, later nodes repeating an earlier position are unlinked, so each
+            // corner is expanded once. The start is never added as a corner, so the scan skips it.
+            if (bMergeCorners)
+            {
+                PathNode keepnode, scanprev;
+
+                for (keepnode = ActiveStart.ActiveNext; keepnode != null; keepnode = keepnode.ActiveNext)
+                {
+                    scanprev = keepnode;
+                    while (scanprev.ActiveNext != null)
+                    {
+                        if (scanprev.ActiveNext.iX == keepnode.iX && scanprev.ActiveNext.iY == keepnode.iY)
+                            scanprev.ActiveNext = scanprev.ActiveNext.ActiveNext;
+                        else
+                            scanprev = scanprev.ActiveNext;
+                    }
+                }
+
+                // The old tail may have been unlinked, so the tail is found again before the goal
+                // is appended.
+                curnode = ActiveStart;
+                while (curnode.ActiveNext != null)
+                    curnode = curnode.ActiveNext;
             }
 
             // The goal is appended last with unreached defaults. Solve moves it forward once a
